When the find-email form rejects its input, the user gets an error message but the cursor does not go to the field that needs fixing. After a failed check, the first empty or invalid field should have the focus, so the user can correct it straight away.

On a rejected search, the only attempt to guide the user is the ui_tbxFirstName.Focus() call in the invalid-name branch. It always targets the first name, even when the last name is the bad one. It also runs before the errorFlg branch calls EnableAllFields. The form is probably disabled by DisableAllFields before the checks start, and WPF does not give focus to a disabled control, so the call most likely has no effect at all.

The focus therefore has to move after EnableAllFields. I drop the early call and, once the timer has restarted, call a small helper that picks the target. Simply moving the existing line down would make it work, but it would still send someone with a bad last name to the wrong box. Remembering the target inside the two checks would mean splitting their combined conditions. Asking again which field fails leaves the messages and the errorFlg logic alone, and CheckNameField is cheap enough to call twice.

The helper goes through first name, last name, year, month and day. A name counts as failing when it is empty or CheckNameField rejects it; a date part fails when its Text is empty. The final else can safely mean the day, because the helper runs only when errorFlg is set, so if nothing earlier fails the day must be empty. If an empty first name meets an invalid last name, the first name wins even though the message may be about invalid input; working from the top seems the least surprising order. I assume the ui_cbbEmail controls are focusable combo boxes, which still has to be checked.

Take a valid first name with "L33" as the last name, assuming CheckNameField rejects digits. Today Focus is requested on the first name and probably refused; afterwards the last name box gets it. With valid names, a chosen year and an empty month, no focus is requested today, and afterwards the month box receives it. A test should pin down both cases, plus an empty day on its own, and check that the focused control is enabled at that point.

@@ -79,7 +79,6 @@
             {
                 this.ui_tbkErrorMessage.Text = CommonResource.StringResource.CInvalidInfo;
                 this.ui_grdErrorArea.Visibility = Visibility.Visible;
-                this.ui_tbxFirstName.Focus();
                 errorFlg = true;
             }
 
@@ -90,6 +89,7 @@
                 this._timer.Stop();
                 this.EnableAllFields();
                 this._timer.Start();
+                this.FocusFirstInvalidField();
                 return;
             }
             this.FindEmailDo();
@@ -168,6 +168,24 @@
             this._timer.Stop();
         }
 
+        /// <summary>
+        /// Moves the focus to the first field that fails validation. Call it only after a validation
+        /// error and with the fields enabled, because a disabled control does not take the focus.
+        /// </summary>
+        private void FocusFirstInvalidField()
+        {
+            if (string.IsNullOrEmpty(this.ui_tbxFirstName.Text) || !AStoreFieldValidUtil.CheckNameField(this.ui_tbxFirstName.Text))
+                this.ui_tbxFirstName.Focus();
+            else if (string.IsNullOrEmpty(this.ui_tbxLastName.Text) || !AStoreFieldValidUtil.CheckNameField(this.ui_tbxLastName.Text))
+                this.ui_tbxLastName.Focus();
+            else if (string.IsNullOrEmpty(this.ui_cbbEmailYear.Text))
+                this.ui_cbbEmailYear.Focus();
+            else if (string.IsNullOrEmpty(this.ui_cbbEmailMonth.Text))
+                this.ui_cbbEmailMonth.Focus();
+            else
+                this.ui_cbbEmailDay.Focus();
+        }
+
         private void DisableAllFields()
         {
             this.ui_btnFindEmail.IsEnabled = false;
